Every calcs-complete-on-container event goes to the registered listeners the moment the service raises it. Code that copies several containers in one go has no way to hold these events back, so listeners react in the middle of the batch. Let a caller suspend delivery for one service and resume it later. Held events should then arrive in the order they were raised, none merged or lost while listeners remain. Suspensions must nest, and other services must be unaffected. If a service's last listener goes away meanwhile, its held events are dropped. Without a suspension, behaviour stays as today.

The handler service_CalcsCompleteOnContainer has one job today: it takes whatever the service raises and calls DeliverEvent(sender, e) straight away. Nothing stands between the raise and the listeners. The class summary says the manager exists to re-calculate containers such as a TaxReturnProject or a group copy, and a group copy is where immediate delivery hurts. If one operation completes several containers, listeners are called after each of them, while the rest of the operation is still running.

A listener could try to ignore events during a batch, but each one would then need to know when a batch is running and remember what it skipped. The manager is the one point that all of these events already pass through, so the hold belongs here. Callers get a pair of static methods, SuspendDelivery and ResumeDelivery, shaped like RemoveListener: they take the service and work through CurrentManager.

The obvious place for the state would be the existing static field myService, but its own comment rules it out: it holds only the last source passed to StartListening. With two services in play, a suspension tied to it would hit the wrong one. I leave that field alone and add an instance dictionary, suspensions, keyed by the service. The key type is object because the handler receives its sender as object, and a cast there would add a way to fail that does not exist now.

An instance field rather than a static one is deliberate. WeakEventManager keeps its current manager per thread, so AddListener and RemoveListener already act on the calling thread's manager. A suspension follows the same rule and covers the listeners registered on that thread. The service may still raise its event from a different thread, in which case the handler runs there against this same manager, so every access to the dictionary sits inside a lock. Delivery itself happens outside the lock, so a listener never runs while I hold it.

I considered keeping only the latest held event, since that would save listeners more work. ContainerCopyEventArgs presumably says which container was copied, though, and dropping all but the last would then leave the other containers without their recalculation. I have no safe basis for deciding that two events are equivalent, so I keep them all, in the order they are raised. Merging can be considered separately if the arguments turn out to allow it.

Take a service S with one listener, raising events A and then B. Under the present lines the listener is called with A during the first raise and with B during the second. With SuspendDelivery(S) called beforehand, both raises find an entry for S, append to HeldEvents and return, so the listener sees nothing. ResumeDelivery(S) then delivers A followed by B, each with S as the sender. If nobody suspends S, the lookup finds nothing and DeliverEvent is reached exactly as before.

Nesting needs a count, because an outer batch may call a helper that suspends on its own account. A plain flag would let the helper's resume release the outer batch too early. With two suspends the Depth is 2; the first resume brings it to 1 and returns, and the second brings it to 0, removes the entry and replays. A resume with no matching suspend finds no entry and does nothing, which is kinder in a finally block than an exception that could mask the real one.

The replay goes through service_CalcsCompleteOnContainer rather than calling DeliverEvent directly. If a listener reacts to A by suspending the same service again, B is put into the new suspension instead of slipping past it. The list being walked is safe to enumerate, since its entry has already left the dictionary and nothing else can append to it. An event raised during the replay itself is delivered at once and may therefore arrive ahead of the remaining held ones. If a listener throws, the exception reaches the caller of ResumeDelivery and the later held events are not delivered.

StopListening needs attention as well. It runs when a service has no listeners left, and events held up to that point have nobody to go to. Were they kept, a listener registered afterwards but before the resume would receive completions from before anyone was listening again. I clear the held events there but keep the entry, so the Depth stays right and the matching resume still ends the suspension. A listener that joins while others are still registered does receive everything held so far, which I accept, because the event really is delivered at that later moment.

Two smaller points. A null sender currently goes straight to DeliverEvent, whereas a dictionary lookup with a null key throws, so the handler checks for null before looking up. And the suspension keeps the service and its held arguments alive until it is resumed, so callers should put ResumeDelivery in a finally block.

Tests should pin down that an unsuspended service delivers immediately, that A and B arrive in order only on resume, and that a nested pair releases on the outer resume alone. They should also show that suspending one service leaves a second one delivering, that an unmatched resume is harmless, and that removing the last listener during a suspension discards what was held. A listener that suspends again on the first replayed event is worth its own case, since that is what routing the replay through the handler is for.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Security.Permissions;
 
 namespace Intuit.Dalvevik.Wte.Service.TaxDataModel
 {
   /// <summary>
-  /// Does event management to re-calculate the container such as TaxReturnProject or group copy
+  /// Does event management to re-calculate the container such as TaxReturnProject or group copy.
+  /// Delivery for a service can be suspended during a batch and resumed afterwards.
   /// </summary>
   public class CalcsCompleteOnContainerEventManager : WeakEventManager
   {
@@ -26,6 +28,12 @@
     /// Static, so it holds only the last source passed to StartListening.
     /// </summary>
     static ITaxDataModelService myService;
+
+    /// <summary>
+    /// Suspended services. Locked on use, since a service may raise its event on another thread.
+    /// </summary>
+    private readonly Dictionary<object, Suspension> suspensions = new Dictionary<object, Suspension>();
+
     /// <summary>
     /// Starts listening on calcs complete on container event in the tax data model
     /// </summary>
@@ -43,6 +51,16 @@
 
     private void service_CalcsCompleteOnContainer(object sender, ContainerCopyEventArgs e)
     {
+      lock (suspensions)
+      {
+        Suspension suspension;
+        if (sender != null && suspensions.TryGetValue(sender, out suspension))
+        {
+          suspension.HeldEvents.Add(e);
+          return;
+        }
+      }
+
       // Delivers with the service that raised the event as sender, so listeners registered
       // against that service are found.
       DeliverEvent(sender, e);
@@ -59,6 +77,50 @@
     }
 
     /// <summary>
+    /// Holds the events of a service until the matching ResumeDelivery. Calls can be nested and,
+    /// like AddListener, act on the manager of the calling thread.
+    /// </summary>
+    /// <param name="source">tax data model service</param>
+    public static void SuspendDelivery(ITaxDataModelService source)
+    {
+      CalcsCompleteOnContainerEventManager manager = CurrentManager;
+      lock (manager.suspensions)
+      {
+        Suspension suspension;
+        if (!manager.suspensions.TryGetValue(source, out suspension))
+        {
+          suspension = new Suspension();
+          manager.suspensions.Add(source, suspension);
+        }
+        suspension.Depth++;
+      }
+    }
+
+    /// <summary>
+    /// Ends one SuspendDelivery; ending the outermost one delivers the held events in order
+    /// </summary>
+    /// <param name="source">tax data model service</param>
+    public static void ResumeDelivery(ITaxDataModelService source)
+    {
+      CalcsCompleteOnContainerEventManager manager = CurrentManager;
+      Suspension suspension;
+      lock (manager.suspensions)
+      {
+        if (!manager.suspensions.TryGetValue(source, out suspension) || --suspension.Depth > 0)
+        {
+          return;
+        }
+        manager.suspensions.Remove(source);
+      }
+
+      // Goes through the handler so that a listener which suspends again holds the rest.
+      foreach (ContainerCopyEventArgs e in suspension.HeldEvents)
+      {
+        manager.service_CalcsCompleteOnContainer(source, e);
+      }
+    }
+
+    /// <summary>
     /// Stops listening on calcs complete on container event in the tax data model
     /// </summary>
     /// <param name="source">tax data model service</param>
@@ -70,6 +132,16 @@
       // A new delegate over the same instance method compares equal, so this removes the handler
       // added in StartListening.
       service.CalcsCompleteOnContainer -= new EventHandler<ContainerCopyEventArgs>(service_CalcsCompleteOnContainer);
+
+      // No listener is left for the held events; the suspension itself lasts until it is resumed.
+      lock (suspensions)
+      {
+        Suspension suspension;
+        if (suspensions.TryGetValue(service, out suspension))
+        {
+          suspension.HeldEvents.Clear();
+        }
+      }
     }
 
     /// <summary>
@@ -95,5 +167,14 @@
         return manager;
       }
     }
+
+    /// <summary>
+    /// Nesting depth and held events of one suspended service
+    /// </summary>
+    private class Suspension
+    {
+      public int Depth;
+      public readonly List<ContainerCopyEventArgs> HeldEvents = new List<ContainerCopyEventArgs>();
+    }
   }
 }
